Scenarios can be saved but never read back. The manager writes each scenario's JSON to PlayerPrefs and to a file, yet nothing turns a stored ID back into a scenario. A file written on another machine, or kept outside PlayerPrefs, cannot be brought into the saved list. Callers would have to parse PlayerPrefs and the file format themselves, which ties them to storage details.

The manager should hand back a saved scenario by ID and read a saved file with the same success-or-message reporting a save uses. It should also import a scenario file so that it appears in the saved list as if it had been saved here. Bad IDs and bad files must fail cleanly, without breaking the index.

Today the manager is write-only apart from the index. `SaveScenario` serialises the scenario with `JsonUtility.ToJson`, writes it under `scenarioOnCreation.scenarioID`, and adds the ID to the "scenarios" string array if it is not already there. It then calls `PlayerPrefs.Save()` and hands the same text to `SaveData`, which writes it as UTF-8 to `localPath`. `LoadSavedScenarios` returns only the IDs. There is no member that reads the JSON behind an ID, and nothing reads a file back. The round trip the class is built around is missing its return half.

I want three public operations. The first reads a scenario back by ID. The second reads a file with the same callback shape as `SaveData`: a bool plus a string, where the string is the content on success and the exception message on failure. The third imports a scenario file. Import is the reason file loading belongs here and not in some caller. A file read from disk only matters once it is registered the way a save registers it, and that registration logic lives in `SaveScenario`.

So the index update should not be copied. I move the body of `SaveScenario` into one private helper. The helper writes the JSON under its ID, reads the index, appends the ID only when it is missing, writes the array back, and flushes PlayerPrefs. The order stays exactly as before: `SetString` first, then the index read, then `SetStringArray`, then `Save`. `SaveScenario` calls the helper and then `SaveData`. The Contains comment moves with the code and still holds. Re-saving "a" over an index of [a, b] still leaves [a, b]. The helper reads the index through `LoadSavedScenarios`. That method already turns a missing key into an empty list, exactly as the old HasKey branch did, so behaviour is unchanged.

Reading by ID could simply check `PlayerPrefs.HasKey(id)` and parse whatever string is there. But PlayerPrefs also holds the "scenarios" index and the "path" folder. The delete path can also leave JSON behind that no longer belongs to a listed scenario. I only accept IDs that the index lists. That keeps "a saved scenario" meaning the same thing for the list view and for loading. Asking for "path" gives null instead of trying to parse a folder name. A null or empty ID also gives null, before PlayerPrefs is touched at all.

Parsing goes through one small private helper. It returns null for empty text and catches `ArgumentException`, which `JsonUtility.FromJson` throws on text that is not valid JSON. This assumes `Scenario` is a class, which is probably so since it is passed to `ToJson` and carries a `scenarioID` field. The helper serves both the ID lookup and import, so both treat bad JSON the same way.

For file reading I mirror `SaveData`: a try around the I/O, warnings only in the editor, and `callback(false, ex.Message)` followed by return. The success callback runs after the try, so an exception thrown by the caller's own callback is not reported as a failed read. I use `File.ReadAllText` with `Encoding.UTF8` rather than decoding `ReadAllBytes` by hand. It strips a byte-order mark if an external editor added one, and a leading BOM would otherwise make `FromJson` reject a valid file.

Import builds on the file read. A read failure is passed through unchanged. Otherwise the text is parsed. If it does not parse, or parses to an object with no `scenarioID`, the callback gets false and "Not a scenario file: " plus the path with forward slashes replaced, matching how `SaveData` formats paths. An empty object "{}" parses without error but has a null ID, and the ID check is what rejects it. On success the scenario goes through the same registration helper, and the callback receives the ID so the caller can refresh its list or open it.

I store `JsonUtility.ToJson(scenario)` rather than the raw file text. Unknown fields and odd formatting in the file are dropped, so the stored entry matches byte for byte what `SaveScenario` would have written for the same object. The file is left untouched, and the "path" preference is not updated, since import is not a save.

Import of an ID that already exists overwrites that entry, just as a second save does. The index does not grow, because the shared helper keeps the Contains check. I think overwrite is right: asking whether to replace belongs in the UI, and a caller that cares can compare against `LoadSavedScenarios` first. A rejected file leaves the index and every entry exactly as they were, because nothing is written before the checks pass.

Some examples. With index ["s1"] and a file holding a scenario whose ID is "s2", there is no way today to get "s2" into the list without rewriting the save logic. With the new code, importing that file writes the normalised JSON under "s2" and makes the index ["s1", "s2"]. The callback gets (true, "s2"), and reading "s2" by ID returns a scenario whose `scenarioID` is "s2". Reading "s3", or reading "s1" after `DeleteScenarioID("s1")`, returns null, because the index no longer lists it. A path to a missing file gives (false, message) from the file-not-found exception, and the index stays ["s1"].

Existing callers are unaffected. `SaveScenario` keeps its signature, order of effects, flush, and callback. `LoadSavedScenarios` and `DeleteScenarioID` are untouched. The tests that save "s1" and "s2", delete "s1", and expect ["s2"] still see exactly that. The header comment is extended so it describes the class's full job again.

Tests should pin these points. Save then read by ID gives back an equal scenario. Importing a file that `SaveData` wrote adds its ID once, and importing it twice still lists it once. A file with invalid JSON, or with "{}", is rejected and leaves `LoadSavedScenarios` unchanged. A missing path reports false with a non-empty message. A UTF-8 file with a BOM imports correctly. Reading an unlisted key such as "path" returns null.

@@ -3,7 +3,8 @@
  * index kept under "scenarios", and as a UTF-8 file at a path the caller gives. Other code reaches
  * the component through the static Instance. SaveScenario updates the entry and index, flushes
  * PlayerPrefs, then passes the same JSON to SaveData, which reports success or failure through the
- * callback.
+ * callback. Scenarios listed in the index can be read back by ID, saved files can be read through
+ * the same kind of callback, and a scenario file can be imported so it is stored the way a save is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
 	}
 
 	/// <summary>
+	/// Reads a stored scenario back by ID. An ID the index does not list, or an entry that is not
+	/// valid scenario JSON, gives null.
+	/// </summary>
+	public Scenario LoadScenario(string id)
+	{
+		if (string.IsNullOrEmpty(id) || !LoadSavedScenarios().Contains(id))
+		{
+			return null;
+		}
+		return ParseScenario(PlayerPrefs.GetString(id));
+	}
+
+	private Scenario ParseScenario(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonUtility.FromJson<Scenario>(json);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The scenario's own JSON entry is deleted only when an index exists; the ID is then removed
 	/// from that index if present.
 	/// </summary>
@@ -71,21 +101,7 @@
 	public void SaveScenario(Scenario scenarioOnCreation, string localPath, Action<bool, string> callback)
 	{
 		string text = JsonUtility.ToJson(scenarioOnCreation);
-		string scenarioID = scenarioOnCreation.scenarioID;
-		List<string> list = new List<string>();
-		PlayerPrefs.SetString(scenarioID, text);
-		if (PlayerPrefs.HasKey(scenariosKey))
-		{
-			list = PlayerPrefsX.GetStringArray(scenariosKey).ToList();
-		}
-		// The Contains check keeps IDs unique, so re-saving a scenario overwrites its JSON without
-		// growing the index: index [a, b] plus a save of "a" stays [a, b].
-		if (!list.Contains(scenarioID))
-		{
-			list.Add(scenarioID);
-		}
-		PlayerPrefsX.SetStringArray(scenariosKey, list.ToArray());
-		PlayerPrefs.Save();
+		RegisterScenario(scenarioOnCreation.scenarioID, text);
 		SaveData(localPath, text, callback);
 	}
 
@@ -122,4 +138,69 @@
 		// The callback runs once, outside the try, so its own exception is not taken for a failed save.
 		callback(true, "Saved to: " + localPath.Replace("/", "\\"));
 	}
+
+	/// <summary>
+	/// Reads a file written by SaveData. The callback gets true and the file's text, or false and the
+	/// exception message.
+	/// </summary>
+	public void LoadData(string localPath, Action<bool, string> callback)
+	{
+		string text;
+		try
+		{
+			text = File.ReadAllText(localPath, Encoding.UTF8);
+		}
+		catch (Exception ex)
+		{
+			if (Application.isEditor)
+			{
+				Debug.LogWarning("Failed To load from: " + localPath.Replace("/", "\\"));
+				Debug.LogWarning("Error: " + ex.Message);
+			}
+			callback(false, ex.Message);
+			return;
+		}
+		callback(true, text);
+	}
+
+	/// <summary>
+	/// Reads a scenario file and stores it under its own ID, as a save would, leaving the file as it
+	/// is. The callback gets true and the ID, or false and the reason.
+	/// </summary>
+	public void ImportScenario(string localPath, Action<bool, string> callback)
+	{
+		LoadData(localPath, (ok, text) =>
+		{
+			if (!ok)
+			{
+				callback(false, text);
+				return;
+			}
+			Scenario scenario = ParseScenario(text);
+			if (scenario == null || string.IsNullOrEmpty(scenario.scenarioID))
+			{
+				callback(false, "Not a scenario file: " + localPath.Replace("/", "\\"));
+				return;
+			}
+			RegisterScenario(scenario.scenarioID, JsonUtility.ToJson(scenario));
+			callback(true, scenario.scenarioID);
+		});
+	}
+
+	/// <summary>
+	/// Writes the JSON under its ID, adds the ID to the index and flushes PlayerPrefs.
+	/// </summary>
+	private void RegisterScenario(string scenarioID, string text)
+	{
+		PlayerPrefs.SetString(scenarioID, text);
+		List<string> list = LoadSavedScenarios();
+		// The Contains check keeps IDs unique, so re-saving a scenario overwrites its JSON without
+		// growing the index: index [a, b] plus a save of "a" stays [a, b].
+		if (!list.Contains(scenarioID))
+		{
+			list.Add(scenarioID);
+		}
+		PlayerPrefsX.SetStringArray(scenariosKey, list.ToArray());
+		PlayerPrefs.Save();
+	}
 }
